CalculateMac only accepts a message that already sits in one byte array. A message that is built from separate pieces, such as a header followed by fields, has to be joined into a temporary buffer first. Computing MACs piece by piece does not help, because each call pads and encrypts its own input. Let callers get the MAC of a message supplied as an ordered series of byte arrays, with the same result as the joined bytes wherever the boundaries fall. Existing single-array calls must behave exactly as they do now, and TestMac should also cover split input.

CalculateMac takes the message as one byte array, derives a working key through GetWorkingKey, encrypts the whole array and copies four bytes starting eight from the end of the ciphertext. That suits a message which already exists as a single buffer. When the message is assembled from parts, the signature forces the caller to allocate a joined copy only so that it can be passed in.

There is no way round this from outside by calling the method once per part. Each call goes through Encrypt, which creates its own provider and its own CryptoStream, and closing that stream pads whatever was written. Every part therefore gets its own chain and its own zero padding, and the results are MACs of separate messages. Nothing in the present methods lets a caller carry the chain from one part to the next.

The smallest concrete case is an eight-byte message, the size that the existing test passes to CalculateMac, held as five bytes and three bytes. Under the present lines, two calls pad five bytes to eight and three bytes to eight, giving two unrelated four-byte values. Joined, the same bytes fill one block with no padding, and the MAC is bytes 0 to 3 of that block. With the new overload, the five bytes wait inside the stream, the three bytes complete the block, and the MAC is the same as for the joined array.

A longer case shows where the padding belongs. Take 100 bytes split as 60 and 40. The first write completes seven blocks and leaves four bytes over. The second write starts by filling that partial block, and at the end four bytes remain, which are padded with zeros once. The ciphertext is 104 bytes and the copy starts at 96, just as it does for a single 100-byte array. If each part were padded separately, the 60 bytes would become 64 and the chain would be different from there on.

CryptoStream already does the hard part: it keeps an incomplete block between calls to Write and applies the final padding only when it is closed. So I only need the using block to write several arrays instead of one. I put that loop in EncryptSegments and have Encrypt wrap its single array and pass it along. There is then one place that sets up the provider, the padding and the stream, and the single-buffer and multi-part paths cannot drift apart.

I considered joining the parts inside CalculateMac and leaving encryption alone. It would give correct results, but it would only move the temporary copy from the caller into the helper, when the stream can take the parts directly. I also considered a stateful object with append and finish steps. That brings questions about reuse and about calling things in the wrong order, which is too much for a static helper whose callers can hand over a sequence. Driving the transform block by block and keeping only the last block would save memory, but it would mean writing the carry-over logic by hand and giving up the shared path, so I leave the full ciphertext buffer as it is.

An overload of CalculateMac taking IEnumerable<byte[]> is safe beside the existing one, because a byte array is a sequence of bytes and not of byte arrays. A call passing a typed byte array still binds to the original method, and an array of arrays or an iterator binds to the new one. The original now wraps its input and forwards, so the key is still derived before the input is touched. EncryptSegments stays non-public, since the need is for the MAC and not for a wider encryption interface.

The edge cases follow from writing the parts in order. An empty part writes zero bytes and leaves the pending block alone, so an optional field with no content needs no special treatment. A message with no bytes at all yields no ciphertext, and the copy still fails on its negative start index exactly as it does today for an empty array; I see no reason to invent a MAC for that case. A null array still fails when its length is read. The sequence is walked only once, so a lazy iterator works.

The fixed vector in TestMac is the natural place to pin this down, because it already has a known answer. After the existing comparison, I feed the same bytes through the new overload in pieces of 1, 7, 8 and 50 bytes. One byte at a time puts the most strain on the carry-over, seven keeps shifting the boundary within the block, eight lands exactly on it, and fifty mixes whole blocks with a remainder. Every series also ends with an empty piece, so a stray extra padding step would show up.

The existing check and its message stay as they are, and the new failure text names the piece size so that a break points at its boundary case. An existing test already calls TestMac, so the extra cases should run there without further work. The comments also need to follow: the header should mention pieces, and the notes on padding and on the final block should speak of the total length across all segments, since that is what decides the padding now.

@@ -1,12 +1,14 @@
 /*
  * Computes a 4-byte message authentication code with single DES. First, the 8-byte master key
  * encrypts an 8-character terminal ID to produce a working key. That working key then encrypts the
- * input with zero padding, and the MAC is taken from the final ciphertext block. TestMac checks
- * this path against a fixed input and expected result.
+ * input with zero padding, and the MAC is taken from the final ciphertext block. The input can be
+ * one array or an ordered series of segments; both give the same MAC for the same bytes. TestMac
+ * checks both forms against a fixed input and expected result.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,17 +21,28 @@
 	/// <returns>4-byte MAC</returns>
 	/// <param name="input">Input data</param>
 	public static byte[] CalculateMac(byte[] input, byte[] masterKey, string terminalId) {
+		return CalculateMac(new[] { input }, masterKey, terminalId);
+	}
+
+	/// <summary>
+	/// Calculate MAC of a message held in several pieces, as if they were joined in order
+	/// </summary>
+	/// <returns>4-byte MAC</returns>
+	/// <param name="segments">Pieces of the input data, of any length</param>
+	/// <param name="masterKey">8-byte master key</param>
+	/// <param name="terminalId">8-character terminal ID</param>
+	public static byte[] CalculateMac(IEnumerable<byte[]> segments, byte[] masterKey, string terminalId) {
 		// 1. diversify key
 		var diversifiedKey = GetWorkingKey(masterKey, terminalId);
 
 		// 2. encrypt input
-		var encrypted = Encrypt(input, diversifiedKey);
+		var encrypted = EncryptSegments(segments, diversifiedKey);
 
 		// 3. extract 4-byte MAC
 		var mac = new byte[4];
 		// Takes the first 4 bytes of the last 8-byte block. CBC chains every block into the last
-		// one, so for example a 100-byte input padded to 104 bytes gives a MAC from bytes 96 to 99
-		// that depends on all the input.
+		// one, so for example segments totalling 100 bytes, padded to 104, give a MAC from bytes
+		// 96 to 99 that depends on every segment.
 		Array.Copy(encrypted, encrypted.Length - 8, mac, 0, 4);
 		return mac;
 	}
@@ -53,8 +66,14 @@
 	}
 
 	public static byte[] Encrypt(byte[] plainData, byte[] key) {
-		// A new provider is created on each call, in its default CBC mode. With zero padding, an
-		// input that is already a multiple of 8 bytes gets no extra block.
+		return EncryptSegments(new[] { plainData }, key);
+	}
+
+	// Encrypts the segments as one continuous message.
+	static byte[] EncryptSegments(IEnumerable<byte[]> segments, byte[] key) {
+		// A new provider is created on each call, in its default CBC mode. Zero padding is applied
+		// once, after the last segment; a total length that is already a multiple of 8 bytes gets
+		// no extra block.
 		var des = new DESCryptoServiceProvider();
 		des.Padding = PaddingMode.Zeros;
 
@@ -62,7 +81,10 @@
 		// Closing the CryptoStream writes the last block before ms.ToArray reads it.
 		using (var cs = new CryptoStream(ms, des.CreateEncryptor(key, zeroIv), CryptoStreamMode.Write))
 		{
-			cs.Write(plainData, 0, plainData.Length);
+			// The stream keeps an incomplete block between writes, so segments may end anywhere.
+			foreach (var segment in segments) {
+				cs.Write(segment, 0, segment.Length);
+			}
 		}
 		
 		var encryptedData = ms.ToArray();
@@ -81,6 +103,24 @@
 		if (hexMac != "BB 2F 9D 99") {
 			throw new ApplicationException("MAC test failed");
 		}
+
+		// The same bytes in pieces must give the same MAC, on and off the 8-byte block boundary.
+		foreach (var size in new[] { 1, 7, 8, 50 }) {
+			var segmentedMac = CalculateMac(Split(input, size), masterKey, terminalId);
+			if (HexHelper.ToHexString(segmentedMac) != hexMac) {
+				throw new ApplicationException("MAC test failed for segments of " + size + " bytes");
+			}
+		}
+	}
+
+	static IEnumerable<byte[]> Split(byte[] input, int size) {
+		for (int offset = 0; offset < input.Length; offset += size) {
+			var segment = new byte[Math.Min(size, input.Length - offset)];
+			Array.Copy(input, offset, segment, 0, segment.Length);
+			yield return segment;
+		}
+		// An empty segment must not change the result.
+		yield return new byte[0];
 	}
 
 	public static string TestEncrypt(string hexInput, string hexKey) {
